The JSON type binder accepts extra type mappings only on its first initialisation. If anything in the process has already initialised it, a later call to `CreateOrNothing` returns false and the mappings it was given are ignored, so those types never get their short names. A component that loads late, or a process hosting both client and server, needs a way to register its own mappings on a live binder. Repeating a known pair should be harmless, while a clashing name or type should be refused without registering anything. `CreateOrNothing` must keep its current results.

The binder keeps its name and type pairs in one static field, `_typeMapping`, and `CreateOrNothing` is the entry that takes additional pairs. Its first check is whether the field is already set, and if it is, the method returns false straight away. Whatever dictionaries the caller passed are never looked at. The return value says so, but a caller that learns this has nothing else to call. The client passes device and store mappings, the server passes its own set starting with the device mappings, and the password tool passes none, so which types are known depends on who comes first.

The effect shows up in `BindToName`. It writes the assembly marker and a short name only when the type's assembly name has the expected prefix and `_typeMapping` contains the type. Suppose the binder is created with no arguments, and later a module calls `CreateOrNothing` with a pair "pump" and a type `Pump` from such an assembly. Today that call returns false, the pair is lost, and `BindToName` for `Pump` goes past the short-name branch. Reading "pump" back under the marker probably fails too, since the name is in no dictionary.

I could make `CreateOrNothing` itself merge the mappings when the binder exists. I decide against it. Its name and its documented result both promise that nothing happens the second time, and a process where client and server both start would suddenly register more types and write different names without anyone asking. A separate method, `AddMappings`, leaves existing callers with what they get now and makes late registration a deliberate choice.

`AddMappings` begins by calling `CreateOrNothing()` with no arguments, so it also works on a binder nobody has initialised. One consequence deserves a mention: after that, a later `CreateOrNothing` with mappings returns false and ignores them, exactly as it does after any other first initialisation. The comment on its return value should say that and point to the new method.

Serialisation can be running on other threads while a module registers, so I do not want to add to the dictionary being read. I copy the current pairs into a new dictionary, add to the copy, and assign the field at the end. With the field volatile, a reader sees either the old set or the complete new one. `BindToName` looks at the field twice, once to check and once to fetch the name, so it takes the reference into a local first and both lookups use the same set. Strictly, the new set always includes the old one, but a single read makes that reasoning unnecessary.

Two writers also must not overlap, or one could overwrite the other's copy. I mark both static methods with `MethodImplOptions.Synchronized`. The lock is reentrant, so the inner call to `CreateOrNothing` is safe, and its body stays as it is. The only difference for its callers is that a concurrent second call waits for the first to finish before it returns false.

Conflicts need a clear rule, because device mappings are likely to arrive from more than one component. If the name is already tied to the same type, the pair is skipped. If the name belongs to another type, or the type is registered under another name, I throw an `ArgumentException` that names both. I check this explicitly, using a plain dictionary of names beside the copy, so the outcome does not rest on how the two-way dictionary treats duplicates. Since the field is assigned last, a refused call leaves the registered pairs untouched.

With the earlier example, `AddMappings` with "pump" and `Pump` returns 1, and `BindToName` then gives the marker and "pump". The same call again returns 0. Passing "pump" with a different type throws, and "pump" still means `Pump`. Tests should pin those three results, a batch where a valid pair precedes a clashing one and neither is kept, and `CreateOrNothing` still returning false afterwards. Newly registered types are written under short names from then on, so every reader of that data needs the same mappings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Briretec.Mos.Core.Converters.BooleanInversion;
@@ -410,13 +412,15 @@
         /// <summary>
         /// Коллекция типов
         /// </summary>
-        private static MonTwoWayDictionary<string, Type> _typeMapping;
+        private static volatile MonTwoWayDictionary<string, Type> _typeMapping;
 
         /// <summary>
         /// Создает маппинги, если еще не были созданны и добавляет все дополнительные маппинги.
         /// </summary>
         /// <param name="mappings">Один или несколько маппингов, в дополнение ко встроенным.</param>
-        /// <returns>True если были созданны маппинги, false если биндер уже был проинициализирован.</returns>
+        /// <returns>True если были созданны маппинги, false если биндер уже был проинициализирован.
+        /// Во втором случае переданные маппинги игнорируются, см. <see cref="AddMappings"/>.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool CreateOrNothing(params MonTwoWayDictionary<string, Type>[] mappings)
         {
             if (_typeMapping != null)
@@ -436,6 +440,52 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Добавляет маппинги, даже если биндер уже был проинициализирован.
+        /// Уже известные пары "имя - тип" пропускаются.
+        /// </summary>
+        /// <param name="mappings">Один или несколько маппингов, в дополнение к имеющимся.</param>
+        /// <returns>Количество добавленных пар.</returns>
+        /// <exception cref="ArgumentException">Имя или тип уже заняты в другой паре.
+        /// Ни одна из переданных пар при этом не добавляется.</exception>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static int AddMappings(params MonTwoWayDictionary<string, Type>[] mappings)
+        {
+            CreateOrNothing();
+
+            // Чтение идет без блокировки, поэтому заполняем копию и затем подменяем ссылку
+            var extended = new MonTwoWayDictionary<string, Type>();
+            var names = new Dictionary<string, Type>();
+            foreach (var mapping in _typeMapping)
+            {
+                extended.Add(mapping.Key, mapping.Value);
+                names.Add(mapping.Key, mapping.Value);
+            }
+
+            var added = 0;
+            foreach (var mappingDict in mappings)
+            {
+                foreach (var mapping in mappingDict)
+                {
+                    var nameTaken = names.TryGetValue(mapping.Key, out var knownType);
+                    if (nameTaken && knownType == mapping.Value)
+                        continue;
+
+                    if (nameTaken || extended.ContainsKey(mapping.Value))
+                        throw new ArgumentException(
+                            $"Имя '{mapping.Key}' или тип '{mapping.Value}' уже заняты в другом маппинге.",
+                            nameof(mappings));
+
+                    extended.Add(mapping.Key, mapping.Value);
+                    names.Add(mapping.Key, mapping.Value);
+                    added++;
+                }
+            }
+
+            _typeMapping = extended;
+            return added;
         }
 
         private static void CreateCoreMappings()
@@ -699,11 +749,12 @@
         /// <param name="typeName"></param>
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
+            var typeMapping = _typeMapping;
             if (serializedType.Assembly.GetName().Name.StartsWith("Briretec", StringComparison.OrdinalIgnoreCase)
-                && _typeMapping.ContainsKey(serializedType))
+                && typeMapping.ContainsKey(serializedType))
             {
                 assemblyName = BRIRETEC_ASSEMBLY_MARKER;
-                typeName = _typeMapping.GetBySecond(serializedType);
+                typeName = typeMapping.GetBySecond(serializedType);
                 return;
             }
 
